When a certificate file cannot be read, hashing by certificate and signature checking both report only the underlying error text. The original exception, with its type and stack, is lost, so failures are hard to diagnose. Keep the same message but preserve the cause.

GetDigestByCertificate and VerifySignature both load the certificate file with the X509Certificate2 constructor inside a try block. On failure they throw a new Exception whose message is "Ошибка при чтении сертификата: " followed by x1.Message. Nothing else from x1 survives. A caller or a log sees one line of text, but not whether the failure came from a malformed file, an access problem or a password-protected container, and not where it was raised. The comments above both constructor calls already admit this.

The simplest fix that keeps every caller working is to pass x1 as the inner exception of the exception already being thrown. The message text stays exactly as it is, and the thrown type is still plain Exception, so code that catches Exception or compares the message behaves as before. I considered letting the original exception propagate unwrapped, or adding the file path or the exception type to the message. Either would change what callers observe: a different type or different text. Chaining the inner exception only adds information. Logging inside the library is not an option either, because the file has no logger, and the caller is the right place to record the chain.

Take a file that exists but is not a certificate. Today the result is an Exception with "Ошибка при чтении сертификата: " plus the constructor's message, and InnerException is null. With the change the message is identical, and InnerException holds the constructor's own exception, probably a CryptographicException, with its stack trace and HResult. A missing file is unaffected, because the File.Exists check throws before the try block. Unsupported key types also still throw their own message from the OID checks further down.

Both comments describe the old loss of the exception type and stack, so they need rewriting to say the cause is kept. A test should pin down that the not-a-certificate case still throws Exception with the same message prefix and now has a non-null InnerException, for both methods.

@@ -91,12 +91,13 @@
             X509Certificate2 Certificate;
             // Пробуем импортировать
             try {
-                // The constructor reads the certificate file. Any failure is rethrown with only its
-                // message, so the original exception type and stack are lost.
+                // The constructor reads the certificate file. Any failure is rethrown with its
+                // message in the text and the original exception kept as InnerException, so its
+                // type, HResult and stack stay available for diagnostics.
                 Certificate = new X509Certificate2(FileCertificate);
             }
             catch (Exception x1) {
-                throw new Exception("Ошибка при чтении сертификата: " + x1.Message);
+                throw new Exception("Ошибка при чтении сертификата: " + x1.Message, x1);
             }
 
             // Проверим тип открытого ключа для выбора алгоритма хеширования
@@ -418,12 +419,13 @@
             X509Certificate2 Certificate;
             // Пробуем импортировать
             try {
-                // Any failure to read the file is rethrown with only its message, the same as in
+                // Any failure to read the file is rethrown with its message in the text and the
+                // original exception kept as InnerException, the same as in
                 // GetDigestByCertificate.
                 Certificate = new X509Certificate2(FileCertificate);
             }
             catch (Exception x1) {
-                throw new Exception("Ошибка при чтении сертификата: " + x1.Message);
+                throw new Exception("Ошибка при чтении сертификата: " + x1.Message, x1);
             }
 
             // Определяем алгоритм проверки подписи из открытого ключа сертификата
